Applying a date range asks the two pickers the same questions over and over. A single call to updateCriteriaList works out the first day three times and the last day three times, and each of those checks a tick box on the native control again. The last day is also checked against its tick box when its day alone already rules it out. Please make applying a range consult each picker no more than it has to. The stored criterion, the query text, the audit entry and the values callers read must stay exactly as they are.

updateCriteriaList takes everything it needs from FromPickerValue and ToPickerValue, and it goes back to them for each use. The criterion's fromDate and toDate read one each, the queryString reads both again to format them, and the WriteSearchAudit call reads both a third time. That is six property reads for two days that do not change in the meantime.

These properties look like plain fields but are not. Each getter reads Checked on a DateTimePicker, and the pickers here are shown with a tick box. In Windows Forms, once such a picker has its window handle, Checked does not return a remembered flag: it sends a message to the native control and interprets the answer. Value is different, because it comes from state the managed control already holds. So the cost worth cutting is the number of Checked reads, while the date arithmetic around them is close to free.

The main step is therefore to read each property once in updateCriteriaList and keep the two results in locals. I take them after removeFromSearchList, because that is where the first read happens today. Moving them above it would let the pickers be consulted before the old entry is gone, and if the removal touches the form in any way, that could matter. The locals stay nullable, since fromDate and toDate are assigned the nullable values now and should receive the same thing.

The second step is in ToPickerValue. It currently tests Checked first, then compares the two days, then reads toPicker.Value again for the result. If the last day lies before the first day, the answer is none whatever the tick box says, yet the native control has already been asked. Putting the day comparison first settles that case with values at hand. Both operands are free of side effects and both must hold, so swapping them cannot change the result. Holding the two days in locals also avoids taking the last day twice.

I consider remembering the days in fields and refreshing them from the pickers' change events, which would remove even the remaining reads. That needs the remembered state to follow the value, the tick box and every programmatic assignment, and a missed case would quietly put a wrong range into a search. Two reads per application are cheap enough that this risk buys very little. Keeping the state in the pickers and reading it once per operation is simpler and cannot go stale between calls.

Take 3 March 2024 to 5 March 2024, both ticked, with the handles created. Under the present lines, one updateCriteriaList call evaluates Checked six times, three on each picker. Under the new lines it evaluates it twice, once on each. The condition is the same in both cases: the database field name followed by BETWEEN '2024-03-03' AND '2024-03-05 23:59:59'. The audit still gets the two days through ToShortDateString, in the same argument positions.

Now take a ticked last day of 1 March against a first day of 3 March. ToPickerValue gives null today after one Checked read, and it gives null afterwards with no Checked read at all. With the last day unticked but not earlier than the first, both versions make one Checked read and return null. When the first picker is unticked, its day still takes part in the comparison, because that operand remains fromPicker.Value.Date. The existing comment describing this stays true.

A missing day needs care too. AdvancedSearchUC tests HasValue on both properties for a date range criterion, so it probably keeps incomplete ranges away from this method, though I would still check that. If one does arrive, taking Value from the empty nullable throws InvalidOperationException while the criterion is being built, after the earlier entry has been removed and before a new one is added. Because I keep the nullables and unwrap them in the same expressions, that failure comes at the same point and with the same exception type.

A test should pin the results more than the count: a one-day range, a range of several days, a last day before the first, and each picker unticked in turn. For the complete ranges it should compare fromDate, toDate and queryString with the expected text; for the others it should check which property reads as none. The number of native reads is awkward to assert without intercepting window messages, so I leave a short comment beside the FromPickerValue getter instead, explaining why code that needs the day repeatedly should hold on to it. The header comment also gains a mention of the single reading, so the intent is stated where the method is first described.

@@ -2,7 +2,8 @@
  * Shows two date pickers, each with a tick box, inside a group box titled with the field's display
  * name, and turns the chosen days into a date-range criterion on the owning advanced search
  * control. updateCriteriaList puts the new entry in place of this field's earlier one, builds the
- * SQL BETWEEN condition and writes a search audit entry. Reset moves both pickers back to today.
+ * SQL BETWEEN condition and writes a search audit entry, all from a single reading of the two
+ * pickers. Reset moves both pickers back to today.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
         public DateTime? FromPickerValue
         {
             // The time of day is dropped, so the range starts at midnight of the chosen day.
+            // Checked asks the native control on every read, so code that needs the day more than
+            // once should keep it in a local instead of reading this property again.
             get { return fromPicker.Checked ? fromPicker.Value.Date : (DateTime?)null; }
         }
 
@@ -49,7 +52,14 @@
         {
             // The comparison is by day only and uses the first picker's day even when that picker
             // is unticked, so a last day before it reads as none.
-            get { return toPicker.Checked && toPicker.Value.Date >= fromPicker.Value.Date ? toPicker.Value.Date : (DateTime?)null; }
+            get
+            {
+                DateTime firstDay = fromPicker.Value.Date;
+                DateTime lastDay = toPicker.Value.Date;
+                // The days are already held by the pickers, while Checked has to ask the native
+                // control, so the comparison goes first and can settle the answer on its own.
+                return lastDay >= firstDay && toPicker.Checked ? lastDay : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -58,6 +68,10 @@
         public void updateCriteriaList()
         {
             m_sender.removeFromSearchList(m_displayFieldName);
+            // Each picker is read once here; the criterion, the condition and the audit entry
+            // below all use these two days.
+            DateTime? firstDay = FromPickerValue;
+            DateTime? lastDay = ToPickerValue;
             // Appending 23:59:59 to the end bound lets rows stamped at any time on the last day
             // fall inside BETWEEN, so a one-day range runs from midnight to 23:59:59 of that day.
             m_sender.searchCriteriaList.Add(new SearchCriteria()
@@ -65,12 +79,12 @@
                 displayFieldName = m_displayFieldName,
                 databaseFieldName = m_databaseFieldName,
                 searchOptionType = SearchCriteria.SearchOptions.DateRange,
-                fromDate = FromPickerValue,
-                toDate = ToPickerValue,
-                queryString = m_databaseFieldName + " BETWEEN '" + FromPickerValue.Value.ToString("yyyy-MM-dd") + "' AND '" + ToPickerValue.Value.ToString("yyyy-MM-dd") + " 23:59:59'"
+                fromDate = firstDay,
+                toDate = lastDay,
+                queryString = m_databaseFieldName + " BETWEEN '" + firstDay.Value.ToString("yyyy-MM-dd") + "' AND '" + lastDay.Value.ToString("yyyy-MM-dd") + " 23:59:59'"
             });
             // The audit records both days in the current culture's short date format.
-            new VMA().WriteSearchAudit(m_displayFieldName, m_sender.operatorName, "Between", FromPickerValue.Value.ToShortDateString(), "", ToPickerValue.Value.ToShortDateString());
+            new VMA().WriteSearchAudit(m_displayFieldName, m_sender.operatorName, "Between", firstDay.Value.ToShortDateString(), "", lastDay.Value.ToShortDateString());
         }
 
         /// <summary>
